Registering a CTRC is refused when another one that is not cancelled already has the same number, series and emitter, but editing a CTRC skips that rule. Correcting a number by mistake to one already in use therefore leaves two live CTRCs for the same document. An edit that changes the number, series or emitter to a combination held by another CTRC should be refused before anything is saved, with a message giving the number, the series and the issue date of the existing one. Edits that leave those three values alone must keep saving, and registration must behave as it does today.

The rule that a CTRC is unique by number, series and emitter lives inline in Adicionar. It asks the read repository for records matching the DTO on those three values with Cancelado false, then rejects when any of them has the same Serie and a Situacao other than Cancelado. The message is "Atenção! CTRC já cadastrado!". Nothing else in the places I am touching states that rule.

Atualizar's own summary admits the gap: it performs no duplicate check. Its body builds the entity from the DTO, reads the stored record by the DTO's Id, and goes straight to PreencherPagamento. The stored record is in hand at that point, but nobody compares it with what the client sent. So the uniqueness that registration enforces can be undone by the very next edit.

Take two stored CTRCs from the same emitter, both series 1: number 10, issued on 5 March 2024, and number 11. Adding a third with number 10, series 1 is refused today. Opening number 11 and changing it to 10 meets no check at all in the present lines, and the edit carries on into the payment steps. Assuming the update persists the number from the DTO, which is what an edit form is probably for, there are then two live CTRCs numbered 10.

The simplest remedy would be to call the existing check from Atualizar as it stands, but that is wrong. The query would find the record being edited, since it matches its own number, series and emitter, and every ordinary save would be refused. The stored record's Id has to be left out of the matches, and that is the first difference between the two callers.

The second difference is about data that already exists. Because edits have been free of this rule, a database may already hold pairs that share the three values. If I checked every update, a user who only wants to correct something else on one of those records would be blocked by a conflict the edit did not create. So I run the check only when the number, the series or the emitter differs from the stored record. The cost is that an existing pair stays until somebody changes one of them, which seems right for a rule about new conflicts.

I move the query and its filter unchanged into ObterConflitantes, and both methods use it. Copying it into Atualizar would be shorter to write, but then the definition of a duplicate would sit in two places, and a later change to one would bring back the kind of disagreement I am removing. Adicionar keeps its Any over the same conditions and its exact message, so registration accepts and refuses the same records as before. The added Where is lazy, and the Any that follows it still stops at the first match, so I am not introducing an extra load there.

GarantirIdentificacaoLivre holds the part that belongs to updates. It returns early when the three values are unchanged, drops the record being edited by Id, and raises through AssertionConcern.AssertArgumentFalse, the same call Adicionar uses. That way callers that already handle a refused registration probably handle a refused edit without any new work, because the failure comes out of the same helper.

The update message says more than the registration one. When someone mistypes a number on an edit, the useful question is which other CTRC holds it. With the example above, changing 11 to 10 now gives "Atenção! Já existe outro CTRC número 10, série 1, deste emissor, emitido em 05/03/2024!". If older data already contains several holders of number 10, their dates are joined with commas, so none of them is hidden. I format the date through interpolation, which copes with the property being nullable or not.

Order matters. The summary of Atualizar says installments are written with Add before the merge, and the header says they go to their own repository before the CTRC itself. If the refusal came just before the CTRC is saved, the installments of a rejected edit would already be stored. I therefore put the check directly after the stored record is read and before PreencherPagamento, so a refused edit writes nothing.

A DTO whose Id matches no stored record is another case. Today that null goes on to objeto.Atualizar, and I do not know for certain what happens there. The check simply steps aside when the stored record is null, so that path ends the way it does now. I would rather not decide the behaviour of a missing record inside a duplicate rule.

Cancelled records keep their present treatment. The shared query skips them, so a number whose earlier CTRC was cancelled can be taken by an edit just as it can by a registration. The comment in Cancelar explains that consequence only for Adicionar, so I reword it to cover updates too. A cancelled CTRC that is itself edited onto a taken number is refused as well; I accept that, since giving it a number in use has no obvious purpose. The header and the summaries of both methods also need to describe the shared rule.

This remains a check followed by a write, not a guarantee. Two requests arriving together could both pass and both save, and registration already has that limit. Closing it would take a unique constraint in the database, which is a decision about stored data and would have to deal with existing pairs first. I leave it out.

The service is registered in the container against IMovimentacaoCtrcAppService with a hybrid lifestyle. I add no constructor parameter and no public member, only private methods that use the read repository Adicionar already queries, so the registration and the contract need no attention. What a caller does notice is the new refusal on Atualizar and its text.

Tests should pin the boundary on both sides. Changing 11 to 10 while 10 is live must fail with the message above and must not call the installment write repository or the CTRC one. The same edit must pass when 10 is cancelled, or when 10 belongs to another emitter or another series. Saving 11 with its three values untouched must pass, even if another live 11 already exists. Changing 11 to a free 12 must pass too. For Adicionar, a live 10 must still produce the old message word for word.

@@ -4,6 +4,8 @@
  * and update share one path. Morfar builds the entity from the DTO and the company's Pessoa
  * record. PreencherPagamento then completes each installment from records loaded in bulk, and the
  * installments are settled and written to their own repository before the CTRC itself is written.
+ * Both refuse a number, series and emitter already held by another CTRC that is not cancelled.
+ * An update is checked only when it changes one of those three values.
  * PreencherDto attaches the company's default plano de conta and centro de custo, the active
  * accounts and payment forms, and the model and freight options. Cancellation cancels the stored
  * installments first, then flags and saves the CTRC.
@@ -155,22 +157,15 @@
         }
 
         /// <summary>
-        /// Rejects duplicates, builds the entity and completes its installments. When installments
-        /// exist, it effectivates them, settles the at-sight ones and stores them before the CTRC
-        /// is added.
+        /// Rejects duplicates, as defined by ObterConflitantes, builds the entity and completes its
+        /// installments. When installments exist, it effectivates them, settles the at-sight ones
+        /// and stores them before the CTRC is added.
         /// </summary>
         public override async Task<MovimentacaoCtrcDto> Adicionar(MovimentacaoCtrcDto dto, IUsuarioIdentity usuarioIdentity)
         {
-            // A duplicate is a stored CTRC with the same Numero, Serie and emitter whose Cancelado
-            // flag is false and whose Situacao is not Cancelado. For example, number 10 series 1
-            // from the same emitter is refused unless the earlier one was cancelled.
+            // A new CTRC has no stored record of its own, so any conflicting one refuses it.
             // AssertArgumentFalse raises the message when Any is true.
-            AssertionConcern.AssertArgumentFalse(_movimentacaoCtrcRepositoryRead.GetByFields(
-                    x => x.Numero.Equals(dto.Numero),
-                    x => x.Serie.Equals(dto.Serie),
-                    x => x.Emissor.PessoaReferencia.Equals(dto.Emissor.Id.TryParseReferencia()),
-                    x => !x.Cancelado
-                ).Any(x => x.Serie == dto.Serie && !x.Situacao.Is<Cancelado>()),
+            AssertionConcern.AssertArgumentFalse(ObterConflitantes(dto).Any(),
                "Atenção! CTRC já cadastrado!");
             // PreencherPagamento must run before EfetivarParcelas so each installment already
             // carries its person, account, plano de conta, centro de custo and cheques.
@@ -194,16 +189,21 @@
         }
 
         /// <summary>
-        /// Unlike Adicionar, this performs no duplicate check. It follows the same installment
-        /// steps, writing them with Add, and then merges the stored record into the new entity
-        /// before Update.
+        /// Refuses an edit that moves the CTRC to a number, series and emitter held by another one.
+        /// Unlike Adicionar, it skips that check when the three values are the stored ones. It
+        /// follows the same installment steps, writing them with Add, and then merges the stored
+        /// record into the new entity before Update.
         /// </summary>
         public override async Task<MovimentacaoCtrcDto> Atualizar(MovimentacaoCtrcDto dto, IUsuarioIdentity usuarioIdentity)
         {
             var objeto = Morfar(dto, usuarioIdentity);
-            // The stored CTRC is read by the DTO's Id. It is handed to objeto.Atualizar only after
-            // the payment has been filled.
+            // The stored CTRC is read by the DTO's Id. It shows whether the edit changes the
+            // number, series or emitter, and it is handed to objeto.Atualizar only after the
+            // payment has been filled.
             var ctrcDb = RepositoryRead.GetById(dto.Id.TryParseReferencia());
+            // This must come before the installments are written, so that a refused edit leaves
+            // nothing stored.
+            GarantirIdentificacaoLivre(dto, ctrcDb);
             PreencherPagamento(objeto);
 
             if (!objeto.PagamentoRecebimento.Parcelas.IsEmpty())
@@ -217,6 +217,64 @@
             RepositoryWrite.Update(objeto);
             return await Task.Factory.StartNew(() => Projetar(objeto));
         }
+
+        #region Duplicidade
+
+        /// <summary>
+        /// Refuses an update that would give the CTRC the number, series and emitter of another
+        /// one. An edit that keeps the three stored values always passes, so records that already
+        /// share them can still be corrected. Without a stored record there is nothing to compare,
+        /// and the update goes on as it is.
+        /// </summary>
+        private void GarantirIdentificacaoLivre(MovimentacaoCtrcDto dto, MovimentacaoCtrc ctrcDb)
+        {
+            if (ctrcDb.IsNull() || !IdentificacaoAlterada(dto, ctrcDb))
+            {
+                return;
+            }
+
+            // The record being edited never conflicts with itself. The issue dates of the others go
+            // into the message so the user can find them.
+            var emissoes = ObterConflitantes(dto)
+                .Where(x => !x.Id.Equals(ctrcDb.Id))
+                .Select(x => $"{x.DataEmissao:dd/MM/yyyy}")
+                .ToList();
+            var datasEmissao = string.Join(", ", emissoes);
+
+            AssertionConcern.AssertArgumentFalse(emissoes.Any(),
+                $"Atenção! Já existe outro CTRC número {dto.Numero}, série {dto.Serie}, deste emissor, emitido em {datasEmissao}!");
+        }
+
+        /// <summary>
+        /// True when the DTO differs from the stored CTRC in any of the three values that identify
+        /// the document: number, series or emitter.
+        /// </summary>
+        private static bool IdentificacaoAlterada(MovimentacaoCtrcDto dto, MovimentacaoCtrc ctrcDb)
+        {
+            var emissorReferencia = dto.Emissor.Id.TryParseReferencia();
+
+            return !ctrcDb.Numero.Equals(dto.Numero)
+                || ctrcDb.Serie != dto.Serie
+                || !ctrcDb.Emissor.PessoaReferencia.Equals(emissorReferencia);
+        }
+
+        /// <summary>
+        /// Finds the stored CTRCs with the same Numero, Serie and emitter as the DTO whose
+        /// Cancelado flag is false and whose Situacao is not Cancelado. For example, number 10
+        /// series 1 from the same emitter conflicts unless the earlier one was cancelled. On an
+        /// update the result can include the record being edited.
+        /// </summary>
+        private IEnumerable<MovimentacaoCtrc> ObterConflitantes(MovimentacaoCtrcDto dto)
+        {
+            return _movimentacaoCtrcRepositoryRead.GetByFields(
+                    x => x.Numero.Equals(dto.Numero),
+                    x => x.Serie.Equals(dto.Serie),
+                    x => x.Emissor.PessoaReferencia.Equals(dto.Emissor.Id.TryParseReferencia()),
+                    x => !x.Cancelado
+                ).Where(x => x.Serie == dto.Serie && !x.Situacao.Is<Cancelado>());
+        }
+
+        #endregion
 
         /// <summary>
         /// Gathers every cheque reference from each installment's history and every installment's
@@ -376,8 +434,8 @@
 
             pagamento.CancelarParcelas(usuarioIdentity.NomeUsuario);
             _parcelaPagamentoRepositoryWrite.Update(pagamento.Parcelas.OfType<ParcelaPagamento>());
-            // Adicionar's duplicate check skips records with this flag set, so after this the same
-            // number, series and emitter can be registered again.
+            // ObterConflitantes skips records with this flag set, so after this the same number,
+            // series and emitter can be registered again, or taken by another CTRC in an update.
             ctrc.Cancelado = true;
             ctrc.Cancelar(usuarioIdentity.NomeUsuario);
             RepositoryWrite.Update(ctrc);
